The skin tests cover a saved change and an unknown name, but several behaviours of HeroSkins go unchecked. Nothing checks that a change made without saving dresses the current hero while leaving the next hero in the defaults. Nothing checks that a saved body change leaves the saved head alone, or the other way round. Nothing checks that an enemy's random look is not saved. Most cases also look at only one or two parts, so the bow string colour and the head are rarely checked. The tests should pin all of this down.

Each test builds a hero through the Hero helper, which gives every SpriteRenderer field a child renderer and steps once so Start runs. A change on one hero is then judged by building a second hero. The first case checks telo and bow on the starting hero. After saving skin2 and bow2, it checks telo, nogaLB, golova, bow and the bowString2 colour on the next hero. The unknown-name case checks only telo and bow, on both the current and the next hero. The enemy case checks telo, golova and bow against the manager's lists.

The gaps follow from what HeroSkins offers. ChangeBody, ChangeHead and ChangeBow all take a second argument, and the file's own comment says "With true the change is saved". That implies that with false the change shows only on the current hero, yet every call in the tests passes true. Body and head also have separate methods. The only case that changes them calls both together, so a ChangeBody that also saved the head would pass. The enemy case never builds a hero after the random one, so a random pick leaking into the saved choice would go unnoticed.

The checks are also uneven. The starting hero's bowString2 colour is never checked, only the next hero's. In the unknown-name case, golova and nogaLB are not checked at all. Each new case would need the same five lines. So the first step is a shared check: given a hero plus the skin for its body, the skin for its head and the bow, it checks telo and nogaLB against the body skin's telo and nogaNiz, golova against the head skin's golova, and bow and bowString2 against the bow's sprite and colorTeteva. Body and head take separate SkinInfo arguments because that split is exactly what the new case about saving them apart has to express.

I considered checking every SpriteRenderer field through reflection, the way the Hero helper fills them. But the tests only tie telo, nogaLB and golova to named SkinInfo parts, and the bowString2 renderer is checked by colour, not by sprite. A blanket loop would have to guess how each field maps to a SkinInfo part. The explicit five-part check rests only on pairings the tests already assert.

The existing cases must not lose anything. In the first case, the next hero's five assertions become one call with skins[1], skins[1], bows[1], which checks the same five things. The starting hero's two checks become a call with skins[0], skins[0], bows[0]. That adds golova, nogaLB and the string colour, so the check gets sharper. The unknown-name case gets the same treatment for both heroes. The comment saying the bow string takes colorTeteva moves beside the shared call, since the check now lives in the helper.

The first new case dresses a hero with all three changes passed false. The current hero should then wear skin2, skin2 and bow2 right away, and a fresh hero should be back in skin1, skin1 and bow1. Today this behaviour is unchecked. After the change, a ChangeBow that saved despite false would fail on the next hero's bow, whose expected sprite is bows[0].bow. A ChangeBow that only saved, without redressing, would fail on the current hero. This also checks that ChangeBow recolours bowString2 on a live hero, not only at Start. That seems a fair expectation, since the colour travels with the bow.

The second new case saves only ChangeBody("skin2", true) from a throwaway hero. The next hero must then wear skin2's telo and nogaNiz, but skin1's golova and bow1. That same hero then saves ChangeHead("skin2", true), and a third hero must wear skin2 for both body and head while still holding bow1. Each step proves that one save leaves the other saved parts as they were. With the current tests, a ChangeBody that also wrote the head choice would pass. Here the second hero's golova would come out as skins[1].golova instead of skins[0].golova and fail.

For the enemy, I'm widening the existing case rather than replacing its checks. It still checks telo, golova and bow against the lists, and gains nogaLB against the nogaNiz list. It also checks that bowString2 carries the colorTeteva of the bow actually drawn, found through Single over bows by comparing sprites. Since the two bows hold distinct Sprite instances, Single finds exactly one. Because the colours differ, a string left at the other bow's colour fails. A separate case then builds a random hero followed by a normal one and expects the defaults.

One limit needs saying. If the random draw happens to pick skin1 and bow1, the not-saved case cannot tell saving from not saving. So it catches a leak only on some runs. Seeding or forcing the draw would need hooks the file does not use, so I'm keeping the case simple and accepting that.

The cases also depend on each test starting with nothing saved. The unknown-name case already expects skin1 even though the first case saves skin2, so the World base probably resets saved state between tests. The new cases rely on the same thing. The header comment gains a sentence saying that body, head and bow are checked together. The rest of the header stays true.

@@ -2,7 +2,8 @@
  * Checks how HeroSkins dresses a hero from a SkinsManager that holds two skins and two bows. The
  * Hero helper gives every SpriteRenderer field a child renderer, then steps once so that Start
  * applies the skin. A change made on one hero is checked on a second hero built afterwards, which
- * shows what was saved.
+ * shows what was saved. Body, head and bow are checked together, so that a change to one part is
+ * also checked to leave the others as they were.
  */
 using System.Linq;
 using System.Reflection;
@@ -31,6 +32,19 @@
 	}
 
 	/// <summary>
+	/// Checks the body parts against body, the head against head and the bow with its string
+	/// against bow.
+	/// </summary>
+	static void AssertWears(HeroSkins hero, SkinInfo body, SkinInfo head, BowInfo bow)
+	{
+		Assert.Same(body.telo, hero.telo.sprite);
+		Assert.Same(body.nogaNiz, hero.nogaLB.sprite);
+		Assert.Same(head.golova, hero.golova.sprite);
+		Assert.Same(bow.bow, hero.bow.sprite);
+		Assert.Equal(bow.colorTeteva, hero.bowString2.color);
+	}
+
+	/// <summary>
 	/// A hero with a renderer for every part, after its Start.
 	/// </summary>
 	static HeroSkins Hero(bool needRandomSkin)
@@ -52,20 +66,15 @@
 	public void HeroWearsTheSavedSkinAndBow()
 	{
 		HeroSkins hero = Hero(false);
-		Assert.Same(skins[0].telo, hero.telo.sprite);
-		Assert.Same(bows[0].bow, hero.bow.sprite);
+		AssertWears(hero, skins[0], skins[0], bows[0]);
 
 		// With true the change is saved: the next hero, built fresh, wears skin2 and bow2.
 		hero.ChangeBody("skin2", true);
 		hero.ChangeHead("skin2", true);
 		hero.ChangeBow("bow2", true);
 		HeroSkins next = Hero(false);
-		Assert.Same(skins[1].telo, next.telo.sprite);
-		Assert.Same(skins[1].nogaNiz, next.nogaLB.sprite);
-		Assert.Same(skins[1].golova, next.golova.sprite);
-		Assert.Same(bows[1].bow, next.bow.sprite);
-		// The bow string takes the bow's colorTeteva.
-		Assert.Equal(bows[1].colorTeteva, next.bowString2.color);
+		// AssertWears also checks that the bow string takes the bow's colorTeteva.
+		AssertWears(next, skins[1], skins[1], bows[1]);
 	}
 
 	[Fact]
@@ -75,12 +84,37 @@
 		// Names not in the manager leave both the current look and the saved choice as they were.
 		hero.ChangeBody("skin9", true);
 		hero.ChangeBow("bow9", true);
-		Assert.Same(skins[0].telo, hero.telo.sprite);
-		Assert.Same(bows[0].bow, hero.bow.sprite);
+		AssertWears(hero, skins[0], skins[0], bows[0]);
 
 		HeroSkins next = Hero(false);
-		Assert.Same(skins[0].telo, next.telo.sprite);
-		Assert.Same(bows[0].bow, next.bow.sprite);
+		AssertWears(next, skins[0], skins[0], bows[0]);
+	}
+
+	[Fact]
+	public void ChangeWithoutSavingDressesOnlyThisHero()
+	{
+		HeroSkins hero = Hero(false);
+		// With false the hero changes at once, but nothing is saved for the next one.
+		hero.ChangeBody("skin2", false);
+		hero.ChangeHead("skin2", false);
+		hero.ChangeBow("bow2", false);
+		AssertWears(hero, skins[1], skins[1], bows[1]);
+
+		HeroSkins next = Hero(false);
+		AssertWears(next, skins[0], skins[0], bows[0]);
+	}
+
+	[Fact]
+	public void BodyAndHeadAreSavedApart()
+	{
+		// ChangeBody leaves the saved head alone, and ChangeHead the saved body.
+		Hero(false).ChangeBody("skin2", true);
+		HeroSkins next = Hero(false);
+		AssertWears(next, skins[1], skins[0], bows[0]);
+
+		next.ChangeHead("skin2", true);
+		HeroSkins third = Hero(false);
+		AssertWears(third, skins[1], skins[1], bows[0]);
 	}
 
 	[Fact]
@@ -91,5 +125,17 @@
 		Assert.Contains(enemy.telo.sprite, skins.Select(s => s.telo));
 		Assert.Contains(enemy.golova.sprite, skins.Select(s => s.golova));
 		Assert.Contains(enemy.bow.sprite, bows.Select(b => b.bow));
+		Assert.Contains(enemy.nogaLB.sprite, skins.Select(s => s.nogaNiz));
+		// The bow string still follows the bow that was drawn.
+		Assert.Equal(bows.Single(b => b.bow == enemy.bow.sprite).colorTeteva, enemy.bowString2.color);
+	}
+
+	[Fact]
+	public void RandomSkinIsNotSaved()
+	{
+		Hero(true);
+		// The enemy's random look is never saved: a hero built after it still wears the defaults.
+		HeroSkins hero = Hero(false);
+		AssertWears(hero, skins[0], skins[0], bows[0]);
 	}
 }
